The calibration channel and display resolution option tables hold text translated once, when MD is first initialised. After a language change their menus keep the old language, while the region table already follows it. The intensity labels are a similar one-time copy, written out entry by entry beside the percentages they come from.

All these tables should reflect their source at the moment they are read, with the same names, entries and order as today. It is acceptable that the tables can no longer be assigned and that writing into one no longer affects other readers.

The option tables in MD do not agree about when their text is produced. CalChannelStringArray and DisplayResolutionStringArray are static fields whose initialisers call DInstrument.Translate, so the calls run once, when MD is initialised. RegionStringArray is a property that translates its five identifiers on every read. The summary above CalChannelStringArray even admits that later translation changes are not picked up there.

The consequence is a mixed-language screen. Suppose MD is first touched while English is active, and the user then picks another language. From then on a region menu shows the new language, while a calibration channel or display resolution menu still shows English. Nothing refreshes the two fields, so probably only a restart puts them right.

A second effect of the same cause is easier to miss. Because translation happens inside static initialisation, the result depends on what happens to touch MD first. If that is before the translations are ready, whatever Translate returns at that moment stays in both tables for the life of the process. If Translate throws there, the exception surfaces as a type initialisation failure and the whole of MD becomes unusable, not just one menu.

IntensityArray has no language in it, but it has the same shape of problem. It is a one-time copy of IntensityPercentArray, spelled out with indices 0 to 3. The comment promises that the two stay aligned by index, yet that holds only while nobody changes the percentages: a changed value at run time is not reflected, and a fifth entry in the source would never get a label.

So I want one rule for every option table: it is derived from its source when it is read. The file already contains the model for this in RegionStringArray. I turn CalChannelStringArray and DisplayResolutionStringArray into get-only properties under their existing names, so code that indexes them, takes their Length or passes them on as a string array still compiles as it stands.

The alternative is to keep the fields and rebuild them when the language changes. That needs a hook in whatever code switches the language, and every future table would have to be remembered there. It also leaves the initialisation problem in place, since the fields still need a first value. Deriving on read needs no cooperation from anyone else.

With three translated tables, repeating the Translate call on every entry is just noise, so I put the loop into one small private helper, TranslateOptions, which takes the identifiers as a params array and returns a new array of the same length and order. RegionStringArray moves onto it as well. Its result is the same five texts in the same order; only the way it is written changes.

I consider keeping the identifiers in private static arrays and decide against it. MD is a partial class, and the order in which static fields in different files of a partial class are initialised is not something to rely on. RegionStringArray can be read today from any static initialiser, because it depends on no field of MD. If it read an identifier array, it could meet a null there. Passing the literals straight to the helper keeps that independence and extends it to the other two tables.

Take the display resolution table as an example. Assume Translate("ID_4_DIGITS") gives "4 digits" in English and "4 Stellen" in German, and that MD is initialised in English. Under the present code DisplayResolutionStringArray[0] is "4 digits" before the switch to German and still "4 digits" after it. With the property it is "4 digits" before and "4 Stellen" after. Index 0 remains the four-digit choice in both cases, so anything that works by index is unaffected.

For intensity, the percentages 25, 50, 75 and 100 give "25%", "50%", "75%" and "100%" both now and afterwards. The difference appears when the source moves. If entry 1 becomes 60, the present IntensityArray still says "50%" at index 1, whereas the derived one says "60%". If a fifth percentage is added, the present array still has four labels and the derived one has five.

There are edges to accept. A get-only property cannot be assigned or passed by ref, and each read returns a fresh array, so a caller that writes into an element changes only its own copy. RegionStringArray already behaves this way, and writing into a table of labels would be odd, but a search for assignments to the other three names is still worth doing. Turning a public field into a property also means that any separately built assembly that uses it has to be recompiled.

There is a cost too. A loop that tests CalChannelStringArray.Length and indexes the table on every pass now translates all five entries each time. With tables of four or five entries and lookups driven by a user opening a menu, I expect this to be negligible, and the region table already carries the same cost. A caller that does loop heavily can hold the array in a local variable. Holding it for longer would bring the stale text back, so the comments should say that the text is current as of the read.

One more thing to check is code that compares a displayed text with a table entry to find which option was chosen. If the language can change while such a menu is open, the old text would no longer match the newly read table. That is probably impossible in practice, since changing the language means leaving the menu, and the region table is exposed to the same situation today. The comments need to follow as well: the header calls these plain translated tables, and the summary describing the one-time build becomes false.

A test should read each translated table, switch the language, read again and expect the second result to match Translate for every identifier, in order, with lengths 5, 4 and 5. It should also write into a returned array and confirm that the next read is untouched. For intensity it is enough to pin the four present labels and their alignment with the percentages.

@@ -1,9 +1,10 @@
 /*
  * Shared static state for the MD menu delegates. It holds two plain data types, one describing a
  * native window and one describing a calibration context. It also holds lists and counters for
- * selections, stored menus, text-entry pages and paging positions, plus translated option tables
- * for menus. Every MD field here is static and shared by all callers, and VS_FIXEDFILEINFO follows
- * the Win32 fixed version-information layout for native calls.
+ * selections, stored menus, text-entry pages and paging positions. Every MD field here is static
+ * and shared by all callers. The option tables for menus are properties instead: each read builds
+ * a new array from its source, so translated texts follow the current language. VS_FIXEDFILEINFO
+ * follows the Win32 fixed version-information layout for native calls.
  */
 #region CLASSLIBS
 using System;
@@ -96,23 +97,38 @@
         static bool m_bMenuModified = false;
 
         /// <summary>
-        /// Built once when MD is first initialised, so later translation changes are not picked up
-        /// here; RegionStringArray below builds a new translated array on each read instead.
-        /// </summary>
-        public static string[] CalChannelStringArray = {
-            DInstrument.Translate("ID_ELEC_MEASURE"),
-            DInstrument.Translate("ID_ELEC_SOURCE"),
-            DInstrument.Translate("ID_VOLTS_OUTPUT"),
-            DInstrument.Translate("ID_PRESSURE_SENSOR"),
-            DInstrument.Translate("ID_IDOS_SENSOR")
-        };
-
-        public static string[] DisplayResolutionStringArray = {
-            DInstrument.Translate("ID_4_DIGITS"),
-            DInstrument.Translate("ID_5_DIGITS"),
-            DInstrument.Translate("ID_6_DIGITS"),
-            DInstrument.Translate("ID_7_DIGITS")
-        };
+        /// Calibration channel options, in menu order. The texts are in the language that is
+        /// current at the time of the read, so read the table again after a language change
+        /// rather than keeping the returned array.
+        /// </summary>
+        public static string[] CalChannelStringArray
+        {
+            get
+            {
+                return TranslateOptions(
+                    "ID_ELEC_MEASURE",
+                    "ID_ELEC_SOURCE",
+                    "ID_VOLTS_OUTPUT",
+                    "ID_PRESSURE_SENSOR",
+                    "ID_IDOS_SENSOR");
+            }
+        }
+
+        /// <summary>
+        /// Display resolution options, from four digits at index 0 to seven digits at index 3,
+        /// in the language that is current at the time of the read.
+        /// </summary>
+        public static string[] DisplayResolutionStringArray
+        {
+            get
+            {
+                return TranslateOptions(
+                    "ID_4_DIGITS",
+                    "ID_5_DIGITS",
+                    "ID_6_DIGITS",
+                    "ID_7_DIGITS");
+            }
+        }
 
         static List<string> m_TextEntryTitles = new List<string>();
         static List<string> m_TextEntryEntries = new List<string>();
@@ -125,13 +141,21 @@
         static int nextArea = 0;
 
 
-        public static string[] RegionStringArray { get { return new string[] {
-            DInstrument.Translate("ID_EUROPE"),
-            DInstrument.Translate("ID_NORTH_AMERICA"),
-            DInstrument.Translate("ID_JAPAN"),
-            DInstrument.Translate("ID_ASIA"),
-            DInstrument.Translate("ID_OTHER")
-        }; } }
+        /// <summary>
+        /// Region options, in menu order, in the language that is current at the time of the read.
+        /// </summary>
+        public static string[] RegionStringArray
+        {
+            get
+            {
+                return TranslateOptions(
+                    "ID_EUROPE",
+                    "ID_NORTH_AMERICA",
+                    "ID_JAPAN",
+                    "ID_ASIA",
+                    "ID_OTHER");
+            }
+        }
 
         static string NorleVelApplication = "DK455 V 3.02.02";
         public static bool m_bNewerBooterAvailable = false;
@@ -143,16 +167,47 @@
         static int nextLanguage = 0;
 
         /// <summary>
-        /// IntensityArray is derived from these percentages, so the two stay aligned by index:
-        /// index 2 gives 75 and "75%".
+        /// The selectable intensities in percent. This is the only place that lists them;
+        /// IntensityArray takes its labels from here.
         /// </summary>
         static private int[] IntensityPercentArray = new int[] { 25, 50, 75, 100 };
-        static private string[] IntensityArray = new string[] { IntensityPercentArray[0].ToString() + "%", IntensityPercentArray[1].ToString() + "%", IntensityPercentArray[2].ToString() + "%", IntensityPercentArray[3].ToString() + "%" };
+
+        /// <summary>
+        /// One label for each entry of IntensityPercentArray, built on each read, so the two stay
+        /// aligned by index: index 2 gives 75 and "75%".
+        /// </summary>
+        static private string[] IntensityArray
+        {
+            get
+            {
+                string[] labels = new string[IntensityPercentArray.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = IntensityPercentArray[i].ToString() + "%";
+                }
+                return labels;
+            }
+        }
 
         static String CopySourceFilename = String.Empty;
         static String CopyDestinationFilename = String.Empty;
 
         static int nextUnit = 0;
+
+        /// <summary>
+        /// Translates the identifiers of an option table into the current language, keeping their
+        /// order. The identifiers are passed in rather than held in static fields, so the option
+        /// tables do not depend on the order in which the fields of MD are initialised.
+        /// </summary>
+        private static string[] TranslateOptions(params string[] ids)
+        {
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                texts[i] = DInstrument.Translate(ids[i]);
+            }
+            return texts;
+        }
 
         #endregion
         #region DLLImports
